Adding a category to a product is awkward today: the categories list is null until a caller assigns a whole new list, and nothing stops the same category from going in twice. Callers want a safe way to add a category and to ask whether one is present.

Right now categories is a plain property over _categories. Its comment says it is null until set. A caller that wants to tag a product has to build a fresh List<string> itself, as the example program does with new List<string> { "FOOD" }. Calling product.categories.Add on a new product throws a NullReferenceException. Nothing prevents duplicates either, so "FOOD" can be added twice and then gets sent twice to the server.

I want two small members on Product. AddCategory creates the list on first use, skips a value the list already holds, and returns whether it added anything. HasCategory answers membership and treats a null list as empty. I considered creating the list in a constructor or field initializer, but that changes what categories reads as on a fresh product. It is null today, and the serialized body that bulkInsert sends probably reflects that, so the lazy creation stays inside AddCategory. The property and its setter stay as they are, so assigning a list still works exactly as before.

Matching uses List.Contains, which for strings means exact, case-sensitive equality, so "food" and "FOOD" stay distinct. I document this rather than guess a normalisation the server may not share. Because the property keeps the assigned reference, AddCategory on an assigned list also adds to the caller's list. That matches the existing sharing note, and I extend the comment to say the list may now also be created by AddCategory. A null argument behaves as List does: it can be added once and found afterwards. I add no guard against it.

Take a new product, where categories is null. AddCategory("FOOD") returns true and categories becomes a list holding only "FOOD". A second AddCategory("FOOD") returns false and the count stays 1. HasCategory("FOOD") is true, and HasCategory("DRINK") is false. On a product whose categories was never touched, HasCategory returns false instead of throwing. Tests should pin down these cases, along with case sensitivity and the fact that an assigned list sees the added item.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// categories holds whatever list reference was assigned, shared with the assigner; it is
-        /// null until set.
+        /// null until set or until AddCategory creates it.
         /// </summary>
         private List<string> _categories;
 
@@ -103,6 +103,32 @@
 
         public string created_at { get => _created_at; private set => _created_at = value; }
 
+        /// <summary>
+        /// Adds a category unless categories already holds it, creating the list when it is still
+        /// null. Returns true when the category was added. Matching is exact and case-sensitive.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (_categories == null)
+            {
+                _categories = new List<string>();
+            }
+            if (_categories.Contains(category))
+            {
+                return false;
+            }
+            _categories.Add(category);
+            return true;
+        }
+
+        /// <summary>
+        /// True when categories holds the given category; false when categories is null.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            return _categories != null && _categories.Contains(category);
+        }
+
         public override string ToString()
         {
             // categories prints through the list's own ToString, and date_available prints in the
